The claw test in the gravity gun bundle tests does not check what it claims. If the claw never turns while the gun is idle, the idle rate is zero, and any turn during buildup counts as "more than five times faster". A gun whose idle animation is broken therefore still passes. Each rate also comes from a single engine step, so one stalled or jerky frame decides the result. The test should fail when the claw stands still while idle. It should judge both rates on more than one frame, and those frames should all fall within the phase being measured.

The claw test holds a gravity gun, finds the "Claw" transform, and defines a local helper, Spin. Spin records the claw's localRotation, advances one Engine.Step, and turns the rotation difference into an angle with ToAngleAxis. It folds anything above 180° to the shorter way round. The test runs the engine for two seconds and takes one Spin sample as the idle rate. It then requests a shot, runs 0.4 s, asserts the gun is in ItemGun.State.Buildup, and asserts that a second single-step sample is greater than idle * 5f.

The main weakness is that idle is never constrained. If the claw does not move while idle, idle is 0 and the threshold idle * 5f is 0. The final assertion then reduces to "the claw moved at all during buildup". For example, an idle sample of 0° and a charging sample of 3° pass today, even though the header says the claw turns much faster during buildup than when idle. The comparison says nothing about the idle animation, and the factor of five means nothing in that case. I want an explicit assertion that idle is above zero, placed right after it is measured. Its message should say the claw does not turn while idle, so a failure points at the right animation rather than at the ratio.

The second weakness is sampling a single step. Whatever drives the claw may not advance it by the same amount on every frame. One step in which it happens not to move, or moves a little extra, then settles the outcome. Suppose the idle rate is 2° per step and the charging claw usually turns 15° per step, but the sampled step stalls at 0°. Today's check compares 0 > 10 and fails although the behaviour is right. Averaging over five steps in that case gives (0 + 15 + 15 + 15 + 15) / 5 = 12, and 12 > 10 passes. In the other direction, a single lucky frame can no longer carry a claw that is mostly too slow. Spin will therefore loop over several steps, fold each step's angle exactly as now, sum them, and return the mean per step. The "per step" unit of the comparison stays the same, so the factor of five keeps its meaning.

I considered summing one rotation difference across all the steps instead of folding per step. That would be worse. Over several frames at charging speed the total can easily pass 180° and be folded into a smaller number, which would make a fast claw look slow. Folding each step separately keeps the existing per-step meaning, and the mean of per-step angles can safely exceed 180° in total. One limitation stays as it is: a single step that turns more than half a circle still folds down. Averaging neither worsens nor hides that, and the step sizes here are presumably far below it.

Taking several steps brings a new edge case. The old code checked the buildup state and then took one step. With five steps, the charging sample spans more time, and if buildup ends partway through, some frames would measure the shot or the state after it. So the test will assert State.Buildup again after the charging sample, keeping the check before it. If the buildup window were ever too short for the sample, the test would say so instead of quietly mixing phases.

The idle sample is taken after two seconds of running, long past any settling, so five steps there only add stability. I give Spin a default step count and call it the same way in both places. That way both rates are averaged over the same number of frames and measured alike, and the call sites stay as short as before. I store the charging rate in a local before asserting. The failure message can then print both numbers, which the bare Assert.True(Spin() > idle * 5f) cannot do.

Comments have to follow the code. The helper's comment now describes a single step and must describe the mean over several steps while keeping the 350°-counts-as-10° example. The header sentence "The claw turns much faster during buildup than when idle" does not say that the claw must turn at all while idle. I will rephrase it to say that the claw keeps turning while idle and turns much faster during buildup. The comment above the final assertion about where each rate is sampled stays accurate, because the samples still start at the same moments.

Nothing else in the file depends on Spin; it is local to this test. The other two tests, on model fitting and the tint fallback, are untouched. Assert.True with a message string is already part of xUnit, and no new imports are needed.

What the test pins down afterwards is that the idle claw has a positive per-step rate, and that the buildup rate averaged over the same number of steps is more than five times that. It also pins down that the whole buildup sample falls inside the buildup state. No check is loosened: the state assertion, the factor of five and the sampling times all remain. The idle assertion and the second state check are new conditions the gun must meet.

@@ -2,8 +2,8 @@
  * Checks how the gravity gun is dressed and animated. With the asset bundle present, a custom
  * model replaces the gun's original mesh, which is hidden, and is fitted to the gun's box collider
  * along the muzzle. Without the bundle, the model swap reports failure and a handgun is tinted
- * instead. The claw turns much faster during buildup than when idle. Each test spawns or holds a
- * gun through the GameTest helpers and moves time forward with Engine.
+ * instead. The claw keeps turning while idle and turns much faster during buildup. Each test
+ * spawns or holds a gun through the GameTest helpers and moves time forward with Engine.
  */
 using MoreGuns.Weapons.GravityGun;
 using UnityEngine;
@@ -64,22 +64,35 @@
     {
         var gun = Hold("Gravity Gun", Camera.position + Vector3.forward * 5f);
         var claw = WeaponParts.FindDeep(gun.transform, "Claw");
-        // Gives the angle the claw turns in one Engine.Step, folded to the shorter way round: a
-        // 350° turn counts as 10°.
-        float Spin()
+        // Gives the mean angle the claw turns per Engine.Step over several steps. Each step is
+        // folded to the shorter way round, so a 350° turn counts as 10°. Averaging keeps one step
+        // in which the claw happens to stall or jump from deciding the result.
+        float Spin(int steps = 5)
         {
-            var before = claw.localRotation;
-            Engine.Step();
-            (Quaternion.Inverse(before) * claw.localRotation).ToAngleAxis(out float angle, out _);
-            return angle > 180f ? 360f - angle : angle;
+            float total = 0f;
+            for (int i = 0; i < steps; i++)
+            {
+                var before = claw.localRotation;
+                Engine.Step();
+                (Quaternion.Inverse(before) * claw.localRotation).ToAngleAxis(out float angle, out _);
+                total += angle > 180f ? 360f - angle : angle;
+            }
+            return total / steps;
         }
         Engine.Run(2f);
         float idle = Spin();
+        // A claw that stands still when idle would make any turn at all count as faster, so the
+        // idle rate must be above zero for the comparison below to mean anything.
+        Assert.True(idle > 0f, $"The claw does not turn while idle ({idle}° per step).");
         gun.RequestShot();
         Engine.Run(0.4f);
         Assert.Equal(ItemGun.State.Buildup, gun.stateCurrent);
+        float charging = Spin();
+        // The sample takes several steps, so the gun must still be in buildup when it ends, or
+        // part of it would belong to the shot or to the state after it.
+        Assert.Equal(ItemGun.State.Buildup, gun.stateCurrent);
         // The idle rate is sampled after two seconds, and the charging rate 0.4 s into the shot;
         // the charging rate must be more than five times the idle rate.
-        Assert.True(Spin() > idle * 5f);
+        Assert.True(charging > idle * 5f, $"The claw turns {charging}° per step while charging and {idle}° while idle.");
     }
 }
